On a hero's tactics tab, every empty ChienPhap and MuuLuoc slot shows its marker whenever the tab is not view-only, even if the player owns nothing the hero could learn there. Tapping it then leads to a learn dialog with an empty list. Please add a setting on the tab, off by default, that shows the marker only when at least one suitable item is in the inventory. With it on, markers should be up to date each time the tab is opened or shown again. Tapping an empty slot should keep working as it does today.

The marker on an empty slot is child 0 of the slot image, and RefreshContent decides it with a single condition: for an empty slot it is active when isViewOnly is false. Nothing about the inventory enters into that. The learn path, on the other hand, does look at the inventory: LearnBinhPhap walks a fixed range of item ids, drops those whose Params[0] already sits in one of the pack's three slots, drops those with a count of zero, and hands the remainder to the dialog. The two can therefore disagree.

A concrete case shows it. Say a hero has ChienPhap slots 5, 0, 0, and the only item the player owns in the 26 to 37 range is one whose Params[0] is 5. Under the present lines slots 1 and 2 both show the marker, since both are empty and the tab is not view-only. Opening the learn dialog for either slot gives it an empty list, because the single owned item is skipped as already known. The marker promises something the player cannot do.

With the setting on, the same hero gets no marker on slots 1 and 2, because the list of learnable items for type 1 has a count of 0. If the player also owns one item in that range whose Params[0] is 7, the list has one entry and both empty slots show the marker. Slot 0 is filled and never shows it. With the setting off, both situations give markers on slots 1 and 2, as now.

The important thing is that the marker and the dialog use one rule. If I wrote a second scan for the marker, the id ranges and the skip condition would live in two places and could drift apart. So I turn the scan at the top of LearnBinhPhap into GetLearnableItems, which takes the type and returns the list, and LearnBinhPhap asks it for its items. The ranges, the order of ids and the two skip conditions stay as they stand, so the dialog receives the same list it receives today.

I considered refusing to open the dialog when the list is empty. That changes what a tap does, and the existing game tests open HeroLearnBinhPhapUI through ShowCP 2 and ShowML 0, so callers do rely on that dialog appearing. It may also be where a player learns what kind of item is needed, though that is only a guess about the dialog. The marker is a hint, so changing the hint alone is enough, and LearnBinhPhap still opens the dialog whatever the list holds.

I also prefer a setting over simply changing the rule. The present marker can be read as meaning "this slot is empty and yours to fill", and some layouts may want exactly that. A public bool on the component, markOnlyLearnable, fits the way the other public fields here are exposed to the inspector, and a default of false means an existing prefab keeps its current look until someone ticks it.

RefreshContent currently holds two loops that are the same apart from the image array and the pack. The marker decision sits in both, and now it needs the type number as well. Rather than writing a longer condition twice, I give the loop body one home in RefreshSlots, called once with chienphapImages and type 1 and once with muuluocImages and type 2. The sprite, the name text and the visibility of the name object follow the same conditions as before for filled and empty slots.

The marker itself goes into RefreshMarkers, separate from the sprites and names, because it has to be updated on its own. It works out once per pack whether markers are allowed: not view-only, and either the setting is off or the learnable list is not empty. Then each slot's marker is active when that holds and the slot id is 0 or less, the exact opposite of the "above 0" test for filled. Calculating it once per pack is right, since the list depends on the type and the pack, never on which slot is empty.

The order of that condition matters. In view-only mode the first part is false and the inventory is never read, which is what I want, because the hero on display probably belongs to someone else while the inventory is the local player's. With the setting off the list is not built either, so the default path does no extra work and does not start to depend on ItemInfo or the inventory.

The less obvious part is staleness. Rebuilds are keyed by the hero's Version, and gaining or spending an item need not change that number. A player could look at the tab, get a suitable item elsewhere and come back to the same hero at the same Version; OnSwitch would then see no reason to rebuild and the marker would stay hidden. That problem cannot arise today because the marker ignores the inventory, so the setting would introduce it unless I deal with it here.

I handle that in the two places where the tab is presented again. OnSwitch, on activation without a rebuild, calls RefreshLearnMarkers. The Hero setter does the same when the same model is assigned again at an unchanged Version while the object is active; when it is inactive, the next activation covers it. Forcing a full RefreshContent in both cases would be simpler, but it would reset names, sprites and skill texts for no reason, so only the markers are touched. RefreshLearnMarkers returns at once when the setting is off or no hero is set, so the default behaviour in both places is unchanged.

An inventory change while the tab stays open and nothing presents it again is not picked up. The learn path is fine, since it calls RefreshContent after a successful request, and that goes through the markers too. I am assuming the client inventory is already updated when the success callback runs; that should be checked, because otherwise the last used item would still count for one refresh. Subscribing to inventory events would be a bigger step and I have no basis for it in these lines.

A filled pack needs no special case: with slots 5, 7 and 9 every slot id is above 0, so all three markers are off whatever the list contains. The two packs are also independent. Owning only an item in the 38 to 49 range lights the empty MuuLuoc slots and leaves the empty ChienPhap ones dark.

Tests should pin the default first: setting off, no items, an empty slot still shows its marker outside view-only mode. With the setting on, they should cover no items, one item already known to the hero, one new item, and view-only with a new item, expecting the marker only in the third case. One more should add an item between two activations with the hero's Version unchanged and expect the marker to appear. Finally, tapping an unmarked empty slot should still open the learn dialog.

@@ -27,6 +27,11 @@
   public TextMeshProUGUI skillExp;
   public Slider skillExpBar;
   public GameObject groupSkill;
+  /// <summary>
+  /// When on, an empty slot shows its marker only if the inventory holds an item the hero could
+  /// learn there. When off, every empty slot is marked. Tapping an empty slot works either way.
+  /// </summary>
+  public bool markOnlyLearnable = false;
 
   HeroModel _hero;
   bool needRefreshContent = false;
@@ -65,6 +70,9 @@
         } else {
           needRefreshContent = true;
         }
+      } else if (gameObject.activeInHierarchy) {
+        // The inventory can change without changing the hero's Version.
+        RefreshLearnMarkers();
       }
     }
   }
@@ -174,12 +182,12 @@
   }
 
   /// <summary>
-  /// Lists items the hero could learn into this slot: ids 26–37 for type 1 and 38–49 otherwise. An
+  /// Lists owned items the hero could learn: ids 26–37 for type 1 and 38–49 otherwise. An
   /// item is skipped when its Params[0] matches any of the pack's three slot ids, or when the
   /// inventory count is zero. Example: if MuuLuoc slot 0 holds id X, any item in 38–49 whose
   /// Params[0] is X is left out.
   /// </summary>
-  void LearnBinhPhap(int slot, int type) {
+  List<int> GetLearnableItems(int type) {
     List<int> items = new List<int>();
     InventoryModel inventory = GameFlow.Instance.ClientModel.Inventory;
     int start = type == 1 ? 26 : 38;
@@ -195,6 +203,14 @@
         items.Add(i);
       }
     }
+    return items;
+  }
+
+  /// <summary>
+  /// Opens the learn dialog for an empty slot, even when there is no item to list.
+  /// </summary>
+  void LearnBinhPhap(int slot, int type) {
+    List<int> items = GetLearnableItems(type);
     GameUI.Instance.ShowUIWithOverlayBackgroundAsync<HeroLearnBinhPhapUI>(
       "UI/HeroLearnBinhPhapUI",
       (learnBinhPhapUI) => {
@@ -217,36 +233,52 @@
     );
   }
 
+  /// <summary>
+  /// Fills the three slots of one pack. Each slot image must have two children: child 0, the marker
+  /// handled by RefreshMarkers, and child 1, a text object holding the name of a filled slot.
+  /// </summary>
+  void RefreshSlots(Image[] images, PackChienPhap pack, int type) {
+    for (int i = 0; i < 3; i++) {
+      GameObject objLockedName = images[i].transform.GetChild(1).gameObject;
+      if (pack[i] > 0) {
+        images[i].sprite = UIHelper.GetChienPhapIcon(pack[i]);
+        objLockedName.SetActive(true);
+        objLockedName.GetComponent<TextMeshProUGUI>().text = ChienPhapInfo.mapInfo[pack[i]].Name;
+      } else {
+        images[i].sprite = sprTacticsNone;
+        objLockedName.SetActive(false);
+      }
+    }
+    RefreshMarkers(images, pack, type);
+  }
+
+  /// <summary>
+  /// Markers appear only on empty slots outside view-only mode, and with markOnlyLearnable also
+  /// only when there is an item to learn. The inventory is not read in the other cases.
+  /// </summary>
+  void RefreshMarkers(Image[] images, PackChienPhap pack, int type) {
+    bool canMark = !isViewOnly && (!markOnlyLearnable || GetLearnableItems(type).Count > 0);
+    for (int i = 0; i < 3; i++) {
+      images[i].transform.GetChild(0).gameObject.SetActive(canMark && pack[i] <= 0);
+    }
+  }
+
+  /// <summary>
+  /// Updates the markers without a full rebuild. They depend on the inventory only with
+  /// markOnlyLearnable, so otherwise this does nothing.
+  /// </summary>
+  void RefreshLearnMarkers() {
+    if (!markOnlyLearnable || _hero == null) {
+      return;
+    }
+    RefreshMarkers(chienphapImages, _hero.ChienPhap, 1);
+    RefreshMarkers(muuluocImages, _hero.MuuLuoc, 2);
+  }
+
   void RefreshContent() {
     versionHero = _hero.Version;
-    // Each slot image must have two children: child 0, shown only for an empty slot outside
-    // view-only mode, and child 1, a text object holding the name of a filled slot.
-    for (int i = 0; i < 3; i++) {
-      GameObject objLockedName = chienphapImages[i].transform.GetChild(1).gameObject;
-      if (_hero.ChienPhap[i] > 0) {
-        chienphapImages[i].sprite = UIHelper.GetChienPhapIcon(_hero.ChienPhap[i]);
-        chienphapImages[i].transform.GetChild(0).gameObject.SetActive(false);
-        objLockedName.SetActive(true);
-        objLockedName.GetComponent<TextMeshProUGUI>().text = ChienPhapInfo.mapInfo[_hero.ChienPhap[i]].Name;
-      } else {
-        chienphapImages[i].sprite = sprTacticsNone;
-        chienphapImages[i].transform.GetChild(0).gameObject.SetActive(!isViewOnly);
-        objLockedName.SetActive(false);
-      }
-    }
-    for (int i = 0; i < 3; i++) {
-      GameObject objLockedName = muuluocImages[i].transform.GetChild(1).gameObject;
-      if (_hero.MuuLuoc[i] > 0) {
-        muuluocImages[i].sprite = UIHelper.GetChienPhapIcon(_hero.MuuLuoc[i]);
-        muuluocImages[i].transform.GetChild(0).gameObject.SetActive(false);
-        objLockedName.SetActive(true);
-        objLockedName.GetComponent<TextMeshProUGUI>().text = ChienPhapInfo.mapInfo[_hero.MuuLuoc[i]].Name;
-      } else {
-        muuluocImages[i].sprite = sprTacticsNone;
-        muuluocImages[i].transform.GetChild(0).gameObject.SetActive(!isViewOnly);
-        objLockedName.SetActive(false);
-      }
-    }
+    RefreshSlots(chienphapImages, _hero.ChienPhap, 1);
+    RefreshSlots(muuluocImages, _hero.MuuLuoc, 2);
 
     // An id of 0 or less hides the whole skill group and skips the updates below.
     groupSkill.SetActive(_hero.KyNang.Id > 0);
@@ -270,6 +302,7 @@
   
   /// <summary>
   /// Deactivation is ignored; activation rebuilds only after a deferred change or a Version change.
+  /// Without a rebuild, the empty-slot markers are still brought in line with the inventory.
   /// </summary>
   protected override void OnSwitch(bool active) {
     if (!active) {
@@ -278,6 +311,8 @@
     if (needRefreshContent || (_hero != null && versionHero != _hero.Version)) {
       RefreshContent();
       needRefreshContent = false;
+    } else {
+      RefreshLearnMarkers();
     }
   }
 }
